When the release control cannot get the teacher's classes, it shows a message and closes, leaving nothing in the log. Record why the class list could not be used, separating a failed request from an answer without classes, so support can diagnose it afterwards. What teachers see stays as it is.

The class request can end badly in two ways, and both leave evidence only on the teacher's screen. When the call succeeds but classList is null or has no entries, the code shows the CommonUIControl_YouHaveNoClassTellAdmin message, raises Close and returns null. When the call fails, it shows err and raises Close. Once the dialog is dismissed, nothing says which of these happened or for which kind of task.

The first branch also merges two situations. A null classList suggests the service left the field out, while an empty one suggests an account with no classes assigned. These probably need different people to look at them, yet the teacher gets the same text for both. I therefore record which it was. In the failure branch err may be null or empty, which would make a bare log line useless, so I substitute a fixed phrase there. The dialog still receives err untouched.

I use Log.Write with Log.LogType.Error and two empty trailing arguments, and I put SourceHotType in the text because PublicService passes the hot type in through DataInit, so it varies between uses of the control. Error is arguably strong for a successful call with no classes, but the control cannot be used in that state. In both branches I log before showing the message, since a dialog may block until it is dismissed and the entry should not depend on that. Logging inside MsgBoxService would be broader, but it would lose the difference between null and empty.

With HotType.RadioTask and a null classList, today only the dialog appears; afterwards there is also an entry containing "classList为null" and RadioTask, and an empty list gives "classList为空列表" instead. A failed call with err "timeout" logs that text, and one with an empty err logs "服务没有返回错误信息". A test should pin those entries, and also that the message, the Close event and the null return in the no-class case are unchanged.

@@ -534,7 +534,8 @@
         /// Requests the teacher's classes with a default request and has three outcomes. A failed
         /// call shows the error, raises Close and returns an empty list. A successful call with no
         /// classes shows a message through the dispatcher, raises Close and returns null. Otherwise
-        /// it returns the classes deduplicated by classId.
+        /// it returns the classes deduplicated by classId. The first two outcomes also write an
+        /// error log entry with the reason and the hot type, before the message is shown.
         /// </summary>
         private List<ReleaseClass> GetClassGroupInfo()
         {
@@ -551,6 +552,12 @@
                 if (rsp.classList == null || rsp.classList.Count < 1)
                 {
                     //如果获取班级为空
+                    // The teacher sees one message for both cases, so the log records whether the
+                    // service left the list out or returned it empty.
+                    string listState = rsp.classList == null ? "classList为null" : "classList为空列表";
+                    Log.Write(Log.LogType.Error,
+                        String.Format("发布控件获取班级成功但没有可用班级，{0}，热点类型：{1}", listState, SourceHotType),
+                        "", "");
                     var msgYouHaveNoClassTellAdmin = LanguageFactory.LanguageKeys.CommonUIControl_YouHaveNoClassTellAdmin;
                     DispatcherUtils.Invoke(()=>MsgBoxService.ShowMsg(msgYouHaveNoClassTellAdmin, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.AiPlayer));
                     OnClose();
@@ -574,6 +581,11 @@
             }
             else
             {
+                // A failed call may come back without a text, and the log entry should still say so.
+                string reason = String.IsNullOrEmpty(err) ? "服务没有返回错误信息" : err;
+                Log.Write(Log.LogType.Error,
+                    String.Format("发布控件获取班级失败，原因：{0}，热点类型：{1}", reason, SourceHotType),
+                    "", "");
                 MsgBoxService.ShowMsg(err, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.AiPlayer);
                 OnClose();
 
